The manual-input tag grid and the variable spec grid only ever refresh incrementally. Once a slot has a cached ID order, a refresh asks the configuration object for changes since the stored timestamps, and only the columns whose timestamps moved are merged. If the local cache is suspect, for example after a failed merge or a disconnect, a caller has no way to make either view reload its rows completely short of rebuilding the whole client. I want both views to accept an opt-in full refresh that reloads and rewrites all of the view's own rows. Existing calls must behave exactly as they do now.

GetManual and GetVarGSpec both read the cached ID order for the requested slot from their group, theTagGroup or theVarGroup. They set bCall from whether that string is non-empty. An empty order makes bCall false, which tells the configuration object that the client holds nothing for the slot. A non-empty order makes bCall true, so the object answers incrementally against the timestamps passed by ref. After the fetch, SetChangedArray derives the bChanged flags from the returned timestamps. SetManual or SetVarGSpec then merges the returned rows using those flags, and UpdateTimestamsByChangedArray commits the timestamps last.

The client cannot force the first-load behaviour once a slot has an order. bCall is computed purely from the cached string. Even if the object were told to send everything, SetChangedArray would probably still leave most flags false, because the stored timestamps match the returned ones. The group merge reads bChanged, so it would most likely skip those columns and keep stale values. A full refresh therefore needs two things: bCall must be false, and every flag must be true before the merge.

I am adding an opt-in Boolean, bFullRefresh, through a second overload of each method. The existing four-parameter signatures stay and simply forward false. The variable-view wrappers higher up already use this pattern of adding an overload rather than changing a signature. Callers such as the exclusion-list build in the Lists part, which calls GetVarGSpec(0, 0, "*", out ...), keep compiling against the original overload with the same result. The extra parameter has a different arity, so overload resolution cannot become ambiguous.

One alternative is to clear the cached order in the group before the call, which would make the existing bCall test come out false. That would reach into group state that this file otherwise changes only through merge calls such as SetManual. It would also leave sTIDs or sVIDs empty if the fetch failed early. Today those out values keep the cached order on an early exit, and I want the forced path to match that. Another option is a class-level switch that every view consults. That would be global state shared by views running for different slots, and a caller could easily leave it set by mistake. A per-call parameter keeps the request local and explicit.

The forced path changes bCall to sTIDs.Length > 0 && !bFullRefresh in GetManual and to the equivalent expression on sVIDs in GetVarGSpec. After SetChangedArray succeeds, the path sets every entry of bChanged to true. The loop runs after SetChangedArray so the helper's own result cannot undo it. It runs before the merge so SetManual and SetVarGSpec see every key as changed. UpdateTimestamsByChangedArray then commits all of the returned timestamps. Those are the values the object just wrote back, so storing them for every key is correct and leaves the next incremental call with a clean baseline.

Take a slot whose cached tag order is non-empty, with bFullRefresh false. bCall is true, exactly as today, and the flags are whatever SetChangedArray produces, so nothing changes. With bFullRefresh true on the same slot, bCall becomes false. Suppose SetChangedArray reports only the Tags_ManualInputValue key as changed. Every flag is still true when SetManual runs. For a slot with an empty order, bCall is false whether or not the flag is set, and forcing only widens the flags. That matches how a first load should behave anyway.

Several edge cases follow the existing paths unchanged. If the configuration object returns no view table, the method still takes the GetOrderEx branch and jumps to Exit. The forced flags are never used on that branch and nothing is committed, just like the non-forced case. In GetVarGSpec the tag and model merges stay incremental. They use their own arrays and own flags, and the request is about the view's own rows. Forcing those would mean touching caches shared by every tag-aware view. Units are still refreshed through UpdateUnitsAndTimestamp before any branching, as now.

One caller-visible difference comes from the error suffix. The method body now lives in the overload that takes bFullRefresh, so MethodBase.GetCurrentMethod().ToString() reports that signature, including the Boolean parameter. The old path forwards to the new body, so the change applies there too. The text still starts with Routine=WinAppContent. followed by the method signature. Nothing that only checks whether the returned string is empty is affected.

The summaries need updating. The old GetManual and GetVarGSpec summaries now sit above forwarding methods, so each gains a sentence saying it forwards with no full refresh. The new overloads get their own summaries explaining what bFullRefresh does. The comments that explain how bCall is chosen also mention the forced case, because they would otherwise say that only an empty order makes bCall false.

A test should pin down several things. First, a call with bFullRefresh false on a populated slot returns the same ID list and leaves the timestamps exactly as the four-parameter call does. Second, with the flag true, a row whose value was changed directly in the local group is overwritten by the configuration object's value after one call. It should also check that the error string from a forced failure still ends with the Routine line. The existing tests already create a second WinAppContent as a second client. They are probably the natural place to edit a value from one client and confirm a forced refresh on the other picks it up.

@@ -22,10 +22,20 @@
       /// empty on success; sTIDs receives the resulting tag ID list. The steps run in this order:
       /// build change arrays for the listed tag keys, read the cached order, fetch from the
       /// configuration object, apply units, then either rebuild the order locally or merge the
-      /// returned rows and commit the timestamps.
+      /// returned rows and commit the timestamps. This form never forces a full refresh.
       /// </summary>
       public string GetManual(Int16 iOrderIndex, Int16 TagTypes, 
          string sFilter, out string sTIDs)
+      {
+         return GetManual(iOrderIndex, TagTypes, sFilter, false, out sTIDs);
+      }
+      /// <summary>
+      /// Same as the overload above. When bFullRefresh is true, the cached tag order is ignored
+      /// when asking the configuration object for data, and every listed tag key is treated as
+      /// changed when the returned rows are merged, so the whole view is reloaded.
+      /// </summary>
+      public string GetManual(Int16 iOrderIndex, Int16 TagTypes,
+         string sFilter, Boolean bFullRefresh, out string sTIDs)
       {
          // e is the only error channel: each step below assigns its result here, and any non-empty
          // value jumps straight to Exit, which skips every later step.
@@ -68,9 +78,10 @@
 
             // The cached ID order for this slot doubles as the output when the fetch succeeds. An
             // empty string sets bCall false, telling the configuration object that the client has
-            // nothing cached for this slot.
+            // nothing cached for this slot. A full refresh sets it false as well, even when an
+            // order is cached.
             sTIDs = TheProjInfo.theTagGroup.GetOrder(iOrderIndex);
-            Boolean bCall = sTIDs.Length > 0;
+            Boolean bCall = sTIDs.Length > 0 && !bFullRefresh;
 
             // timestamps_changed and timestamp_last_time are passed by ref, so after this call
             // they hold whatever values the configuration object wrote back. The steps that follow
@@ -100,6 +111,14 @@
             // bChanged is passed by ref and is what SetManual and the final commit read.
             e = AOLSystemHelper.SetChangedArray(iTIDs_changed, timestamps_changed, ref bChanged);
             if (e.Length > 0) goto Exit;
+
+            // A full refresh marks every key as changed, so SetManual rewrites every column of the
+            // returned rows and not only those whose timestamps moved.
+            if (bFullRefresh)
+            {
+               for (int i = 0; i < bChanged.Length; i++)
+                  bChanged[i] = true;
+            }
 
             // Merges the returned rows into the tag group, filtered by TagTypes and sFilter, and
             // replaces sTIDs with the ID list it produces.
@@ -190,10 +209,21 @@
       /// Fills the variable spec view for one order slot, optionally restricted to model iMID and
       /// sFilter, and puts the resulting variable ID list in sVIDs. It tracks three change sets at
       /// once: tags, models and the listed variable keys. Each set's timestamps go to the
-      /// configuration call by ref, and each returned table is merged in a fixed order.
+      /// configuration call by ref, and each returned table is merged in a fixed order. This form
+      /// never forces a full refresh.
       /// </summary>
       public string GetVarGSpec(Int16 iOrderIndex, int iMID, string sFilter,
             out string sVIDs)
+      {
+         return GetVarGSpec(iOrderIndex, iMID, sFilter, false, out sVIDs);
+      }
+      /// <summary>
+      /// Same as the overload above. When bFullRefresh is true, the cached variable order is
+      /// ignored when asking the configuration object for data, and every listed variable key is
+      /// treated as changed when the rows are merged. Tags and models stay incremental.
+      /// </summary>
+      public string GetVarGSpec(Int16 iOrderIndex, int iMID, string sFilter,
+            Boolean bFullRefresh, out string sVIDs)
       {
          string e = "";
          Boolean bCall;
@@ -259,9 +289,10 @@
             if (e.Length > 0) goto Exit;
 
             // A non-empty cached order sets bCall true; an empty one tells the configuration
-            // object that this slot has nothing cached.
+            // object that this slot has nothing cached. A full refresh sends bCall false whatever
+            // is cached.
             sVIDs = TheProjInfo.theVarGroup.GetOrder(iOrderIndex);
-            bCall = sVIDs.Length > 0;
+            bCall = sVIDs.Length > 0 && !bFullRefresh;
 
             // All three timestamp arrays and the units timestamp are passed by ref. Each of the
             // four tables may come back null, and each is handled separately below.
@@ -314,6 +345,14 @@
 
             e = AOLSystemHelper.SetChangedArray(iVIDs_changed, timestamps_changed, ref bChanged);
             if (e.Length > 0) goto Exit;
+
+            // A full refresh marks every variable key as changed, so SetVarGSpec rewrites every
+            // column of the returned rows.
+            if (bFullRefresh)
+            {
+               for (int i = 0; i < bChanged.Length; i++)
+                  bChanged[i] = true;
+            }
 
             // Merges the returned variable rows, filtered by iMID and sFilter, and writes the
             // resulting ID list to sVIDs.
